On the order page, each of the three discount options (red packet, VIP, none) repeats the same steps in Tap_TappedAsync: colour three labels, toggle three summary rows, slide the panel away. The close button repeats the sliding steps a fourth time. A change to a colour or to the closing animation has to be made identically in every branch, and one slip leaves two options highlighted or the wrong row visible. Have the highlighting and the closing each described once. What the user sees, the order of events, and the values behind the recalculated total must stay exactly as they are.

Tap_TappedAsync compares the sender with four views. For img_Share_Close it hides st_black, slides st_fenxiang down by 300 over 300 ms and then hides it. For each discount option it does those same three things, but first it sets the text colour of three labels and the visibility of three rows. After the panel is gone, the option sets IsMemberPrice and isuehongbao and calls SumshopData.

So the closing sequence is written out four times and the highlight sequence three times. The highlight copies differ only in which label gets #e8264f and which row gets true. The rule is simple, the tapped option is marked and the other two are not, but only the comment above the handler says so. A reader has to compare eighteen assignments to be sure that it holds, and anyone changing the grey has to find six occurrences of #f9f9f9.

The names make such copies riskier. The option that is tapped is Stack_NoUse, while the summary row that appears for it is Stack_Nouse, a difference of one letter's case. The red-packet row is Stack_useHonbao, without the g that its label lbl_useHongbao has. I don't want to rename any of these, because they are probably declared in the page's markup, but I can arrange for each row and label to be assigned in a single place.

I split the work along the line the code already draws. One private method hides the dim layer and slides the panel away, and the close button calls it directly. A second one takes the tapped option, works out which of the three it is, sets the labels and rows from that, and then awaits the first. The branches keep only what really differs between them: the IsMemberPrice and isuehongbao values and the SumshopData call.

I considered passing the chosen label and the chosen row as parameters. That would force me to commit to the declared types of those views, and each call could pair a label with the wrong row, which is the very slip I want to rule out. Passing the sender on and comparing it with Stack_Hongbao, Stack_VIP and Stack_NoUse uses the same Equals test the handler already relies on, and the pairing of option, label and row is then stated once. I also leave the two pricing values in the branches instead of turning them into arguments, because the comment explaining the pairs sits right there and still reads correctly.

Timing is the part that needs care. Today SumshopData runs only after the slide has finished and st_fenxiang is hidden. If the shared methods were async void, the handler would carry on at the first await and recalculate while the panel is still moving. Both therefore return Task and every call awaits them, which needs the System.Threading.Tasks import. Everything before the slide still runs synchronously within the tap, in the same order: colours, rows, dim layer, then the animation.

Take a tap on Stack_VIP. The present lines give lbl_useHongbao #f9f9f9, lbl_useVip #e8264f and lbl_Nouse #f9f9f9, with Stack_useVip visible and the other two rows hidden; after the slide, IsMemberPrice is 1 and isuehongbao is 2. Under the new lines useHongbao is false, useVip is true and noUse is false, so the conditional colours and the IsVisible assignments produce the same six results, and the branch then sets the same 1 and 2.

A tap on img_Share_Close must keep doing less. Now it touches neither labels nor rows nor the pricing values, and only closes the panel. Because it calls just the closing method, an earlier choice stays highlighted after the user dismisses the panel. If I had routed it through the highlight method, all three comparisons would be false, and every label would turn grey and every row would disappear. That is why these are two methods and not one.

Nothing changes for the rest of the program. The cart page opens this page, and the checkout tests pick an offer on it by a choice string; neither depends on how the handler is organised inside. The handler keeps its name and signature, so whatever wires the tap events to it is unaffected, and the two new methods are private.

A test should tap each option in turn and check that exactly one label has #e8264f, that exactly the matching row is visible, and that the pricing pair is 0 and 1 for the red packet, 1 and 2 for VIP, and 0 and 0 for none. It is worth going from one option to another, so that the previous highlight is seen to clear. A further case should choose VIP, then close with img_Share_Close, and find the VIP highlight and row intact with st_black and st_fenxiang hidden.

@@ -7,6 +7,7 @@
  * address taps update labels directly and then hide their overlays.
  */
 using System;
+using System.Threading.Tasks;
 using AsNum.XFControls;
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -149,21 +150,11 @@
 
             if (sender.Equals(img_Share_Close))
             {
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, length: 300);
-                st_fenxiang.IsVisible = false;
+                await HideDiscountPanelAsync();
             }
             else if (sender.Equals(Stack_Hongbao))
             {
-                lbl_useHongbao.TextColor = Color.FromHex("#e8264f");
-                lbl_useVip.TextColor = Color.FromHex("#f9f9f9");
-                lbl_Nouse.TextColor = Color.FromHex("#f9f9f9");
-                Stack_useHonbao.IsVisible = true;
-                Stack_useVip.IsVisible = false;
-                Stack_Nouse.IsVisible = false;
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, length: 300);
-                st_fenxiang.IsVisible = false;
+                await ShowDiscountChoiceAsync(sender);
 
                 // The three options set these pairs: red packet gives IsMemberPrice 0 and
                 // isuehongbao 1, VIP gives 1 and 2, and none gives 0 and 0. SumshopData reads them
@@ -174,35 +165,50 @@
             }
             else if (sender.Equals(Stack_VIP))
             {
-                lbl_useHongbao.TextColor = Color.FromHex("#f9f9f9");
-                lbl_useVip.TextColor = Color.FromHex("#e8264f");
-                lbl_Nouse.TextColor =Color.FromHex("#f9f9f9");
-                Stack_useHonbao.IsVisible = false;
-                Stack_useVip.IsVisible = true;
-                Stack_Nouse.IsVisible = false;
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, length: 300);
-                st_fenxiang.IsVisible = false;
+                await ShowDiscountChoiceAsync(sender);
                 IsMemberPrice = 1;
                 isuehongbao = 2;
                 SumshopData();
             }
             else if (sender.Equals(Stack_NoUse))
             {
-                lbl_useHongbao.TextColor = Color.FromHex("#f9f9f9");
-                lbl_useVip.TextColor = Color.FromHex("#f9f9f9");
-                lbl_Nouse.TextColor =Color.FromHex("#e8264f");
-                Stack_useHonbao.IsVisible = false;
-                Stack_useVip.IsVisible = false;
-                Stack_Nouse.IsVisible = true;
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, length: 300);
-                st_fenxiang.IsVisible = false;
+                await ShowDiscountChoiceAsync(sender);
                 IsMemberPrice = 0;
                 isuehongbao = 0;
                 SumshopData();
             }
 
+        }
+
+        /// <summary>
+        /// Highlights the tapped discount option, shows only its summary row and closes the panel.
+        /// The task completes once the panel is hidden, so callers can recalculate afterwards.
+        /// </summary>
+        private async Task ShowDiscountChoiceAsync(object option)
+        {
+            Color chosen = Color.FromHex("#e8264f");
+            Color other = Color.FromHex("#f9f9f9");
+            bool useHongbao = option.Equals(Stack_Hongbao);
+            bool useVip = option.Equals(Stack_VIP);
+            bool noUse = option.Equals(Stack_NoUse);
+
+            lbl_useHongbao.TextColor = useHongbao ? chosen : other;
+            lbl_useVip.TextColor = useVip ? chosen : other;
+            lbl_Nouse.TextColor = noUse ? chosen : other;
+            Stack_useHonbao.IsVisible = useHongbao;
+            Stack_useVip.IsVisible = useVip;
+            Stack_Nouse.IsVisible = noUse;
+            await HideDiscountPanelAsync();
+        }
+
+        /// <summary>
+        /// Hides the dim layer at once, slides the panel down over 300 ms and then hides it.
+        /// </summary>
+        private async Task HideDiscountPanelAsync()
+        {
+            st_black.IsVisible = false;
+            await st_fenxiang.TranslateTo(0, 300, length: 300);
+            st_fenxiang.IsVisible = false;
         }
 
         /// <summary>
